The lobby announces OnNetworkLoadedLevel in two places, when the host starts a server and when a client connects. Each place copies the same find-all-objects-and-SendMessage loop. The two copies can drift apart. A fix to one, such as a different receiver option, could easily miss the other. The announcement should be defined once and reached the same way from both the hosting and joining paths, with no change in what any object receives.

The Start Server branch broadcasts OnNetworkLoadedLevel after Network.InitializeServer and MasterServer.RegisterHost. It does this by calling FindObjectsOfType(typeof(GameObject)), casting the result to GameObject[] and calling SendMessage on each element with SendMessageOptions.DontRequireReceiver. OnConnectedToServer has the same four statements, character for character apart from indentation. The only comment explaining why DontRequireReceiver is used sits in the GUI copy, so the client copy has no explanation. This duplication is the weakness. Both paths are meant to end in the same way, but nothing in the code ties them together.

I plan to pull the loop into one private, non-virtual method on NetPlay and call it from both places. I considered having the Start Server branch call OnConnectedToServer directly, since that method already does the job. That would be misleading, because the name describes a client event, not hosting. It would also route through a public virtual method that Unity invokes by message and that a subclass could override with client-only logic. A separate helper keeps OnConnectedToServer as the Unity callback and gives the broadcast a name that fits both uses. The helper is private, so it adds nothing that other scripts or subclasses can depend on. OnConnectedToServer keeps its public virtual signature, so Unity still finds it. The DontRequireReceiver comment moves into the helper's summary, where it now covers both callers.

Behaviour has to stay exactly as it is. The helper runs the same FindObjectsOfType call, the same cast and the same loop in the same order, and it uses the same message name and option. In the Start Server branch it runs at the same point, after RegisterHost and still inside the if block for the button. On the client side it is the whole body of OnConnectedToServer, as the loop was before. Static Player is not touched, so code that reads NetPlay.Player for a spawn position gets the same value. The Local flag set by scene setup still only selects which controls OnGUI draws.

Take a scene with three GameObjects, one of which has an OnNetworkLoadedLevel handler. When Start Server is pressed, the current lines send the message three times, the handler runs once and the other two objects are skipped without error. With the helper the sequence is identical: three sends and one handler call. When a client connects to that host, both versions again send three messages from OnConnectedToServer. The array always includes the GameObject carrying NetPlay itself, so it is never empty and both versions always run the loop.

A play-mode test could add a component that counts OnNetworkLoadedLevel calls to a few objects. It would check that each object receives exactly one message after the hosting path and exactly one after OnConnectedToServer is invoked. It would also check that objects without the handler cause no errors on either path.

@@ -114,13 +114,7 @@
 				{
 					Network.InitializeServer(2, 23466, true);
 					MasterServer.RegisterHost("Stunt", "Stunt Game", "For all");
-					// SendMessage with DontRequireReceiver lets objects lacking an
-					// OnNetworkLoadedLevel handler be skipped without errors.
-					GameObject[] objects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-					for (int objectIndex = 0; objectIndex < objects.Length; objectIndex++)
-					{
-						objects[objectIndex].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-					}
+					BroadcastNetworkLoadedLevel();
 				}
 			}
 		}
@@ -139,6 +133,15 @@
 	/// </summary>
 	public virtual void OnConnectedToServer()
 	{
+		BroadcastNetworkLoadedLevel();
+	}
+
+	/// <summary>
+	/// Sends OnNetworkLoadedLevel to every GameObject. SendMessage with DontRequireReceiver lets
+	/// objects lacking an OnNetworkLoadedLevel handler be skipped without errors.
+	/// </summary>
+	private void BroadcastNetworkLoadedLevel()
+	{
 		GameObject[] objects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		for (int objectIndex = 0; objectIndex < objects.Length; objectIndex++)
 		{
